Parse on the input control validation response leaves a reused instance describing two messages at once. When a message has no display control or return screen section, the values from the previous message stay. When a control cannot be converted, the control list is left half filled.

After each Parse, these fields should describe only the message just read, and a failed conversion should leave the instance as it was. The base result fields keep their present handling.

Callers also cannot tell whether a message declared the input control data type. They should be able to read this from InputControlTypeReceived.

Parse is documented as initialising the instance from a ResGetData object, but it does that only for the control list. The list is cleared on every call, whatever the message contains. The display control ID and the return-screen flag are assigned only inside null checks on their sections, so when a section is absent the old value stays. The comment beside those lines says so openly. One method therefore follows two rules, and a caller who reuses an instance gets a blend of two messages with no sign of which part is old.

A concrete sequence shows the effect. Suppose the first message is a failure whose DisplayControl.ID is "screen1" and whose ReturnScreen.Type is the on value. The second message is a success with a control list, but it has neither a DisplayControl nor a ReturnScreen section. Under the present lines the instance ends with DisplayControlID still "screen1" and ReturnInputScreenAfterInvalidError still true, next to the new controls. With the new lines the same two calls end with DisplayControlID null and the flag false, and the controls are those of the second message.

The stale flag is not an exotic case. ToResGetData writes the control list only in the success branch, and its own comment says a success response carries no ReturnScreen. So a failure that asks for the input screen, followed by an accepted input, is exactly the order that leaves the flag wrong. A caller that checks Result first probably never notices, but the property still reports something the latest message did not say.

The second weakness is what happens when a conversion throws. Today the base result is parsed first, then the ID and the flag are assigned, then the list is cleared, and only then are the controls converted one at a time straight into the live list. Take an instance that holds two controls and a message with three entries where ControlConvert.ToInputControl throws on the second. Afterwards the list holds one control, the two old ones are gone, and the ID and flag may already belong to the new message. With the new order the exception comes out before any field is assigned, so the two old controls, the old ID and the old flag are all still there.

For that reason I convert first and assign afterwards. The controls go into a temporary InputControlCollection and the return-screen value into a local, each through a small private helper that also decides what an absent section means. Only when both have succeeded does Parse touch the instance. The helpers use the same ControlConvert.ToInputControl and OAPConvert.ONOFF calls as before, so each section that is present converts to the same value.

A simpler choice would be to reset the three fields at the top of Parse and leave the rest alone. That cures the stale values but makes the failure case worse, because a throwing control would then leave the previous ID and flag wiped as well. Another choice is to tell callers to create a new instance for each message. That hides the problem rather than solving it, and it sits badly with a method that already clears its list so that it can be called repeatedly.

I also considered swapping the temporary collection straight into m_InputControls. It is shorter, but it changes which object the InputControls property returns. Today Parse clears and refills the same collection, so code that took a reference earlier sees the new controls through it. I keep that by clearing the existing collection and copying the converted controls across. Each control is briefly in two collections, which should be harmless for a plain collection; whether InputControlCollection ties an item to one owner still has to be checked.

The base result fields are the one place where I do not reset. When source.Result is null, the present code skips base.Parse, and I leave that as it is. I do not want to guess which values the base class regards as initial, and resetting only some of its fields would be worse than leaving them. The class comment and the remarks on Parse have to state this exception plainly, since every other field now follows the opposite rule. If base.Parse itself throws, none of this class's own fields has changed yet, though I make no promise about the base's own state.

The third gap is the data type. On success ToResGetData sets ret.Type to the integer value of PanelScreenDataType.InputControl, but Parse never looks at source.Type. A message that declares some other panel data type is read exactly like a proper one, and the caller has no way to find out. The sender's half of the agreement exists and the reader's half does not.

I do not want Parse to throw on an unexpected type. Messages with a missing or different type are accepted today, and rejecting them would break callers that work. Nor do I skip the control list in that case, for the same reason. Instead a read-only InputControlTypeReceived says whether the last message declared the input control type, and the caller decides what that means. It is false before any Parse, and false for a message with no type, which includes the failures that ToResGetData produces. It does not influence what ToResGetData writes.

The written value and the compared value must not drift apart, so both come from one static field that holds the same expression ToResGetData uses now. The output of ToResGetData is therefore unchanged. The comparison is an exact string comparison, so a type written with a leading zero or a space does not match. I accept that, because the value this class itself writes is the only form I can vouch for, and a mismatch costs no data.

One visible side effect is the order of errors. If a message has both a result section that base.Parse rejects and a control that cannot be converted, the control's exception now appears first, where today it is the result's. That follows directly from converting before assigning, and I doubt any caller depends on it. The null check on source still precedes everything.

Tests should pin down four things. Parsing a message with all sections and then one without DisplayControl and ReturnScreen gives a null ID and a false flag. A message with an unconvertible control in the middle throws and leaves the ID, the flag and the earlier controls intact. A reference to InputControls taken before Parse shows the new controls afterwards. Finally, a success response passed through ToResGetData and Parse reports InputControlTypeReceived as true, while one whose Type is null or some other string reports false and still delivers its controls.

@@ -2,7 +2,9 @@
  * Carries the result of validating input controls and converts it to and from the ResGetData wire
  * object. On success, the panel data type and the controls are sent so the panel can show them. On
  * failure, only a flag is sent, saying whether to go back to the input screen. Parse reads the
- * same object back into fields and replaces the control list each time.
+ * same object back into fields. Each call replaces the display control ID, the return-screen flag,
+ * the received-type flag and the control list, so nothing of an earlier message remains in them.
+ * Only the base result fields keep their values when a message has no result section.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
@@ -19,7 +21,14 @@
   {
     #region [Member variables]
 
+    // The integer value of PanelScreenDataType.InputControl as a decimal string. ToResGetData
+    // writes it and Parse compares the received type with it.
+    private static readonly string InputControlTypeValue =
+      ((int)SequencePanelLibrary.IF.Screens.PanelScreenDataType.InputControl).ToString();
+
     private string m_DisplayControlID;
+
+    private bool m_InputControlTypeReceived;
 
     private bool m_ReturnInputScreenAfterInvalidError;
 
@@ -55,9 +64,8 @@
       // failure response carries no ControlList.
       if (this.Result)
       {
-        // The type is the integer value of PanelScreenDataType.InputControl, written as a decimal
-        // string.
-        ret.Type = ((int)SequencePanelLibrary.IF.Screens.PanelScreenDataType.InputControl).ToString();
+        // The type is always InputControl, whatever type an earlier Parse received.
+        ret.Type = InputControlTypeValue;
         ret.ControlList = new ControlList();
         foreach (InputControl ctl in this.m_InputControls)
         {
@@ -76,6 +84,11 @@
     /// <summary>
     /// ResGetDataオブジェクトを解析しインスタンスを初期化します。
     /// </summary>
+    /// <remarks>
+    /// 結果セクション以外のフィールドは、呼び出しのたびに受信内容で置き換えられます。
+    /// 省略されたセクションに対応するフィールドは初期値に戻ります。
+    /// コントロールまたは戻り画面の変換中に例外が発生した場合、インスタンスは変更されません。
+    /// </remarks>
     /// <param name="source">ResGetDataオブジェクト</param>
     public void Parse(ResGetData source)
     {
@@ -84,38 +97,63 @@
         throw new ArgumentNullException("source");
       }
 
+      // The sections are converted before any field is touched, so an exception from a conversion
+      // leaves the previous state complete.
+      InputControlCollection controls = ToInputControls(source.ControlList);
+      bool returnInputScreen = ToReturnInputScreen(source.ReturnScreen);
+
       // A missing result section leaves the base result fields as they were.
       if (source.Result != null)
       {
         base.Parse(source.Result);
       }
 
-      // The display control ID and the return-screen flag also keep their previous values when
-      // their sections are absent. The control list is different: it is always cleared.
-      if (source.DisplayControl != null)
+      // All other fields describe this message only. An absent section resets its field to the
+      // value it has in a new instance.
+      this.m_DisplayControlID = (source.DisplayControl != null) ? source.DisplayControl.ID : null;
+      this.m_ReturnInputScreenAfterInvalidError = returnInputScreen;
+      this.m_InputControlTypeReceived = (source.Type == InputControlTypeValue);
+
+      // The collection is refilled rather than exchanged, because a caller may hold a reference
+      // to it.
+      this.m_InputControls.Clear();
+      foreach (InputControl ctl in controls)
       {
-        this.m_DisplayControlID = source.DisplayControl.ID;
-      }
-      if (source.ReturnScreen != null)
-      {
-        this.m_ReturnInputScreenAfterInvalidError = OAPConvert.ONOFF(source.ReturnScreen.Type);
-      }
-      // Clearing first means that repeated Parse calls replace the controls rather than append to
-      // them.
-      this.m_InputControls.Clear();
-      if (source.ControlList != null)
-      {
-        if (source.ControlList.Control != null)
-        {
-          foreach (Control ctl in source.ControlList.Control)
-          {
-            this.m_InputControls.Add(ControlConvert.ToInputControl(ctl));
-          }
-        }
+        this.m_InputControls.Add(ctl);
       }
     }
 
     #endregion [Public methods]
+
+    #region [Private methods]
+
+    // Returns an empty collection when the section or its controls are absent.
+    private static InputControlCollection ToInputControls(ControlList source)
+    {
+      InputControlCollection ret = new InputControlCollection();
+      if (source != null && source.Control != null)
+      {
+        foreach (Control ctl in source.Control)
+        {
+          ret.Add(ControlConvert.ToInputControl(ctl));
+        }
+      }
+
+      return ret;
+    }
+
+    // Returns false when the section is absent, as in a success response.
+    private static bool ToReturnInputScreen(ReturnScreen source)
+    {
+      if (source == null)
+      {
+        return false;
+      }
+
+      return OAPConvert.ONOFF(source.Type);
+    }
+
+    #endregion [Private methods]
 
     #region [Public properties]
 
@@ -137,6 +175,13 @@
       set { this.m_InputControls = value; }
     }
 
+    // True when the last parsed message declared the InputControl data type. It is false before
+    // the first Parse and for a message without a type. The controls are read in either case.
+    public bool InputControlTypeReceived
+    {
+      get { return this.m_InputControlTypeReceived; }
+    }
+
     #endregion [Public properties]
   }
 
